When a device's equipment identification is collapsed or shown in a narrow space, the only ready-made text is the localized title, which is the same for every device. To learn which location, unit and label are assigned, the user has to open the section and read three fields.

Please provide a short one-line text with the assigned values, and a longer one naming each value in the current language, for views to bind to. Leave out unassigned values, but mark a location or unit whose tag no longer exists. Both texts must follow edits, and the longer one language changes too.

The class has a Title, but it only looks up a localized text for a fixed id, so it reads the same whatever is assigned to the element. Location, unit and label are separate values, each announced on its own by its own setter. A view that wants one line for a header has to put it together itself.

That matters because several device types hand out this object. The frequency converter, the line module, the control unit adapter and the motors each create one, and the motor does so in the code for its expander state. A collapsed section there probably shows little more than the title. If every view composed its own line, each would have to decide the order, the separator and what to do with unassigned values. I prefer to settle that once, next to the values.

I want two texts, because one cannot do both jobs well. Summary is the short form, with the values joined by " / ". It suits a header but becomes ambiguous when a value is missing: "Press / M1" does not say whether Press is a location or a unit. SummaryDescription answers that with one line per value, each starting with its localized label, which suits a tooltip.

Both come from the same helper, GetAssignedParts, so they cannot disagree about which values count as assigned. It returns pairs of text id and value in the order location, unit, label, and drops the pairs whose value is blank. The text id of each pair is also the name under which the value is stored on the element, so SummaryDescription can pass that key straight to GetText to get the label.

The obvious shortcut is to build the summary from the public Location, Unit and Label properties. I avoid it because the setters work with the backing fields _label, _location and _unit, and the public getters probably refresh those fields as they go. A display text should not influence what a later assignment is compared with. So the helpers read the stored properties directly and resolve tags against the service without touching any field.

The unassigned case needs care. The none ids are "EquipmentLocation.None" and "EquipmentUnit.None", and they stand for "nothing chosen". A missing property means the same. GetLocationText and GetUnitText return null for a blank id and for the none id, and GetAssignedParts then skips the pair. The translated none text therefore never appears in a summary, where it would only take up room.

A stored id whose tag has been deleted is a different matter. The element still carries an assignment, but there is no name to show. Leaving it out would make the element look unassigned, and printing the raw id would put an unreadable string in a header. I use "?" for it. It needs no translation, so no new text id has to exist in the language resources. A tag whose Identifier is blank gets the same mark, since it is also assigned without a readable name.

Take an element whose location tag has the Identifier "Hall 3", with no unit and the label "M1". Today the only text on offer for a header is the title. With the new members Summary is "Hall 3 / M1", and SummaryDescription has two lines, the localized location label followed by ": Hall 3" and the localized label caption followed by ": M1". If the location tag is then deleted while its id stays on the element, the next read of Summary gives "? / M1".

An element with nothing assigned gives an empty string for both texts, because joining an empty sequence does so. I prefer that to null or a placeholder sentence: a view can hide an empty header text easily, and no caller has to handle null.

The texts must also follow edits. Each of the three setters ends by announcing its own property, and by then the element has been updated. I call OnSummaryChanged right after that announcement, and it raises both summary properties. When a binding rereads them, it gets the new stored value. A single method for the pair keeps a future setter from announcing one and forgetting the other.

The label setter has one extra twist. When sanitizing changes the typed text, a second "Label" notification is queued at ContextIdle priority, so that the input control catches up. The summaries do not need that second round. They are read only, nobody types into them, and the immediate notification already makes them read the sanitized value.

Language changes concern only the longer text. Summary consists of tag identifiers, the user's own label, a separator and possibly "?", none of which is translated. SummaryDescription contains the localized labels, so TextAppComponent_TextChanged has to announce it with the other descriptions. Announcing Summary there too would be harmless but would suggest a dependency that does not exist.

One limit remains. If a tag is renamed or deleted somewhere else while a view is open, nothing in these members announces it, so the summary catches up on the next edit or when the view reads it again. Whether the service offers a signal for tag changes still has to be checked, and I leave that alone here. Existing callers are not affected, since I only add members and extra notifications, and nothing different is written to the element.

Tests should fix the order and separator with all three values set, the omission of an unset unit, the empty result for a bare element, and "?" for an id without a tag. They should also check that setting the location, unit or label raises both summary notifications, and that a text change raises SummaryDescription but not Summary. A last case should store the none id explicitly and expect it to be left out, since that is the easiest condition to lose in later work.

@@ -4,7 +4,9 @@
  * read from the equipment tags, headed by a localized "none" entry. Choosing that entry, or one
  * not in the current list, removes the stored property. Both constructors end in Initialize, which
  * resolves the services and subscribes to text changes so the localized titles, labels,
- * descriptions and lists are announced again in a new language.
+ * descriptions and lists are announced again in a new language. Summary and SummaryDescription
+ * join the assigned values into read-only texts for places that have no room for the three
+ * separate fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// </summary>
         private const string LocationNoneId = "EquipmentLocation.None";
         private const string UnitNoneId = "EquipmentUnit.None";
+        /// <summary>
+        /// Stands between the values in Summary and between name and value in SummaryDescription.
+        /// </summary>
+        private const string SummarySeparator = " / ";
+        private const string SummaryNameSeparator = ": ";
+        /// <summary>
+        /// Shown in the summaries for a location or unit that is assigned, but whose tag no longer
+        /// exists or has no identifier. Needs no translation.
+        /// </summary>
+        private const string UnresolvedTagText = "?";
 
         private IEquipmentIdentifierService _equipmentIdentifierService;
         private Identifiable _identifiable;
@@ -139,6 +151,7 @@
                     Application.Current.Dispatcher?.BeginInvoke(op, DispatcherPriority.ContextIdle, null);
                 }
                 OnPropertyChanged("Label");
+                OnSummaryChanged();
             }
         }
 
@@ -182,12 +195,39 @@
                     _identifiable.SetProperty(LocationLabelTextId, _location.Id);
                 }
                 OnPropertyChanged("Location");
+                OnSummaryChanged();
             }
         }
 
         public string LocationDescription => _textAppComponent.GetText(LocationDescriptionTextId);
 
         public string LocationLabel => _textAppComponent.GetText(LocationLabelTextId);
+
+        /// <summary>
+        /// The assigned values on one line in the order location, unit, label. Values that are not
+        /// assigned are left out; the text is empty if nothing is assigned.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return string.Join(SummarySeparator, GetAssignedParts().Select(p => p.Value));
+            }
+        }
+
+        /// <summary>
+        /// The same values as in Summary, but one per line and each headed by its localized label,
+        /// so it stays clear which value is which when some of them are not assigned.
+        /// </summary>
+        public string SummaryDescription
+        {
+            get
+            {
+                var lines = GetAssignedParts().Select(p => _textAppComponent.GetText(p.Key) + SummaryNameSeparator + p.Value);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         public string Title => _textAppComponent.GetText(TitleTextId);
 
         public EquipmentListItemInfo Unit
@@ -223,12 +263,72 @@
                     _identifiable.SetProperty(UnitLabelTextId, _unit.Id);
                 }
                 OnPropertyChanged("Unit");
+                OnSummaryChanged();
             }
         }
 
         public string UnitDescription => _textAppComponent.GetText(UnitDescriptionTextId);
 
         public string UnitLabel => _textAppComponent.GetText(UnitLabelTextId);
+
+        /// <summary>
+        /// Collects the assigned values for the summaries. The key is the text id of the label,
+        /// which is also the name of the stored property. Reads the element directly, so the
+        /// fields the setters compare against stay untouched.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetAssignedParts()
+        {
+            var parts = new[]
+            {
+                new KeyValuePair<string, string>(LocationLabelTextId, GetLocationText()),
+                new KeyValuePair<string, string>(UnitLabelTextId, GetUnitText()),
+                new KeyValuePair<string, string>(LabelLabelTextId, _identifiable.GetProperty(LabelLabelTextId) as string)
+            };
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p.Value));
+        }
+
+        /// <summary>
+        /// Returns the identifier of the assigned location tag, or null if no location is assigned.
+        /// </summary>
+        private string GetLocationText()
+        {
+            var id = _identifiable.GetProperty(LocationLabelTextId) as string;
+            if (string.IsNullOrWhiteSpace(id) || id == LocationNoneId)
+            {
+                return null;
+            }
+            var identifier = _equipmentIdentifierService.LocationTags()
+                .Where(t => t.Guid == id)
+                .Select(t => t.Identifier)
+                .FirstOrDefault();
+            return string.IsNullOrWhiteSpace(identifier) ? UnresolvedTagText : identifier;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the assigned unit tag, or null if no unit is assigned.
+        /// </summary>
+        private string GetUnitText()
+        {
+            var id = _identifiable.GetProperty(UnitLabelTextId) as string;
+            if (string.IsNullOrWhiteSpace(id) || id == UnitNoneId)
+            {
+                return null;
+            }
+            var identifier = _equipmentIdentifierService.UnitTags()
+                .Where(t => t.Guid == id)
+                .Select(t => t.Identifier)
+                .FirstOrDefault();
+            return string.IsNullOrWhiteSpace(identifier) ? UnresolvedTagText : identifier;
+        }
+
+        /// <summary>
+        /// Called by the setters once the element holds the new value.
+        /// </summary>
+        private void OnSummaryChanged()
+        {
+            OnPropertyChanged("Summary");
+            OnPropertyChanged("SummaryDescription");
+        }
 
         /// <summary>
         /// Shared by both constructors; TextChanged is subscribed with a plain instance-method
@@ -257,6 +357,8 @@
             OnPropertyChanged("LocationDescription");
             OnPropertyChanged("UnitDescription");
             OnPropertyChanged("LabelDescription");
+            // Summary holds no translated text, only its description does.
+            OnPropertyChanged("SummaryDescription");
         }
     }
 }
